In the monitor polling code, most reads that ask a monitor for a function by name repeat the same model name, IP address and port. The three optional reads (key lock, remote lock, air ionizer) also name their function twice and each repeat the "N/A" fallback. A slip in one copy would check one function and read another. State the connection details once for each kind of read, and the support check and fallback once overall. Polling must behave as it does today: same function names, same order of reads, same values on the node.

The monitor poll is mostly a list of assignments, and in most of them the interesting part is small: which node field gets filled, and which function name is asked for. Around that sit the same three arguments every time, `_node.modelName`, `_node.IPAddress` and `IPPort.TCP_ASCII`. I count fourteen reads of exactly this shape: the power read at the end of the primary poll, four for input and audio, three optional ones, and six under the color management comment.

The repetition has a cost beyond width. All fourteen have to agree on how this device is addressed, and nothing enforces that. If the port or the source of the address changes for monitors, every line needs the same treatment, and one that is missed still compiles. It simply talks to the monitor differently from its neighbours, which is hard to spot when reading long, nearly identical lines.

The optional reads are worse. `keyLock`, `remoteLock` and `airIonizer` each test `IsSupportFunctionName` with a name, then pass the same name again to the actual read, then end with a literal "N/A". The two copies of the name must match, yet they sit on different lines. Someone copying the "IR Control" pair for a new function could update one and forget the other, and the poll would check support for one thing while reading another.

Four methods on `MdaCommand.Instance` cover the fourteen reads. `GetValueByCommand` serves seven of them, `GetOnOffByCommand` three, `GetdiscreteNameByCommand` two and `GetEnableDisableByCommand` two. That grouping suggests the shape of the solution: one small private method in `MonitorDevice` per kind of read, taking only the function name and supplying the model, address and port from `_node`. The assignments then say just what differs between them.

For the optional reads I want one more method, `ReadFunctionIfSupported`, which takes the function name and the reader to use. It asks `IsSupportFunctionName` first, returns "N/A" when the answer is no, and otherwise hands the same name to the reader. Passing the reader as a `Func<string, Task<string>>` lets the two locks use the enable/disable reader and the ionizer use the on/off reader, so the check does not have to be written once per kind. The name is then typed only once per field.

I considered copying the model name and address into locals at the top of the poll. That shortens the lines but leaves the port and argument order repeated, and it changes something subtle: today each read takes `_node.modelName` and `_node.IPAddress` at the moment it starts. Locals would freeze them for a whole series of awaited requests. Helpers that look at `_node` on each call keep the present timing.

A table of field setters and function names, walked in a loop, is another option. It would remove more text, but it hides the order of the reads behind data, and order matters here: the comment above the aspect ratio read says the video source must be fetched before it. Plain assignments in sequence keep that visible, and `inputSource` remains the first of the four reads that follow the fixed `blank` value.

I leave the aspect ratio read alone. It passes `_node.inputSource` as an extra argument, so it does not fit the common shape, and a helper with a single caller would only move the text around. The same goes for reads that take a `Util` command constant instead of a function name, such as the `wolStatus` one just before the locks. They follow a different pattern and carry no model name, so folding them in would blur what the new methods stand for.

Take a node whose `modelName` is "M1" and a poll that reaches the volume line. At present it awaits `GetValueByCommand` with "M1", "Volume", the node's address and `IPPort.TCP_ASCII`, and stores the result in `volume`. Afterwards the line awaits `ReadFunctionValue("Volume")`, which makes that call with those four arguments and returns what comes back. If the monitor answers "20", `volume` holds "20" in both cases.

Now suppose "M1" does not list "Air Ionizer". Today the conditional is false, the on/off read is never made, and `airIonizer` becomes "N/A". With the helper, `IsSupportFunctionName` gives false for the same pair, the method returns "N/A" before the reader is invoked, and again nothing is sent. If the model does list it, `ReadFunctionOnOff` receives "Air Ionizer" and its answer, say "On", goes into the field exactly as before.

The function names need care, because they are not consistently cased: "contrast" and "hue" are lower case while "Brightness", "Sharpness" and "Chroma" are not. I keep each one character for character, since the lookup behind them may be case sensitive. `brightness` is also filled from "Backlight", whereas `CM_brightness` comes from "Brightness". That looks like a slip at first sight, but they are separate settings, and tidying them would alter what the node reports.

Each helper awaits its call and returns the result, so the reads still run one after another and an exception from a read still surfaces at the assignment that asked for it. The helpers return `string`. The on/off, enable/disable and discrete name results already share fields or conditionals with string literals. For `GetValueByCommand` a string is only probable from the way the node is filled, so its declared return type has to be checked when this is built.

The outside surface stays put. `DMSDeviceStore` builds `SmartMonitorDevice` and `NonSmartMonitorDevice` from a node, and neither constructor is involved. The new methods are private to `MonitorDevice`, because the subclasses have no call for them, and their names start with `ReadFunction` to make a clash with something inherited unlikely. The comment at the top of the file gets a short mention of them so that a reader knows where most of the by-name reads go.

A test here should pin the conversation with the monitor more than the helpers themselves. With a recording stand-in for the command layer, if one can be put in place, it would check that a full poll asks for the same function names in the same order with the node's model, address and port. A second case would use a model without "Button Control", "IR Control" or "Air Ionizer", and expect three "N/A" fields and no read for any of those names.

@@ -3,7 +3,8 @@
  * fields of the MDATreeNode held by the base DMSDevice. ExexutePrimaryCommand runs first: it
  * blanks fields monitors lack, then reads identity values and the power state.
  * ExexuteSecondaryCommand uses that power state to either read picture, audio, network and color
- * values or reset the node through ClearTreeNode. The two subclasses differ only in ItemControl:
+ * values or reset the node through ClearTreeNode. Most reads by function name go through the
+ * private ReadFunction helpers of MonitorDevice. The two subclasses differ only in ItemControl:
  * the non-smart one translates a command into a table command and value, and the smart one passes
  * the whole JSON request on.
  */
@@ -89,7 +90,7 @@
             {
                 _node.MacRJ45 = _node.MacAddress;
             }
-            _node.powerStatus = await MdaCommand.Instance.GetOnOffByCommand(_node.modelName, "Power", _node.IPAddress, IPPort.TCP_ASCII);
+            _node.powerStatus = await ReadFunctionOnOff("Power");
         }
 
         /// <summary>
@@ -115,10 +116,10 @@
                         // Blank is fixed to "Off" while the monitor is on, the reverse of the "On"
                         // that ClearTreeNode sets.
                         _node.blank = "Off";
-                        _node.inputSource = await MdaCommand.Instance.GetdiscreteNameByCommand(_node.modelName, "Video Source", _node.IPAddress, IPPort.TCP_ASCII);
-                        _node.volume = await MdaCommand.Instance.GetValueByCommand(_node.modelName, "Volume", _node.IPAddress, IPPort.TCP_ASCII);
-                        _node.brightness = await MdaCommand.Instance.GetValueByCommand(_node.modelName, "Backlight", _node.IPAddress, IPPort.TCP_ASCII);
-                        _node.muteMode = await MdaCommand.Instance.GetOnOffByCommand(_node.modelName, "Mute", _node.IPAddress, IPPort.TCP_ASCII);
+                        _node.inputSource = await ReadFunctionDiscreteName("Video Source");
+                        _node.volume = await ReadFunctionValue("Volume");
+                        _node.brightness = await ReadFunctionValue("Backlight");
+                        _node.muteMode = await ReadFunctionOnOff("Mute");
                         // Aspect ratio and picture mode are read with the input source just
                         // fetched, so the video source read must stay before these two.
                         _node.aspectRatio = await MdaCommand.Instance.GetAspectRatioByCommand(_node.modelName, "Aspect Ratio", _node.IPAddress, _node.inputSource, IPPort.TCP_ASCII);
@@ -130,20 +131,17 @@
                         _node.wolStatus = await MdaCommand.Instance.AsyncReadOnOff(Util.ZALLARO_MONITOR_WOL_STATUS, _node.IPAddress, IPPort.TCP_ASCII);
                         // Lock and ionizer reads are sent only when the model lists the function;
                         // unsupported models get "N/A" with no network request.
-                        _node.keyLock = (MdaCommand.Instance.IsSupportFunctionName(_node.modelName, "Button Control")) ?
-                            await MdaCommand.Instance.GetEnableDisableByCommand(_node.modelName, "Button Control", _node.IPAddress, IPPort.TCP_ASCII) : "N/A";
-                        _node.remoteLock = (MdaCommand.Instance.IsSupportFunctionName(_node.modelName, "IR Control")) ?
-                            await MdaCommand.Instance.GetEnableDisableByCommand(_node.modelName, "IR Control", _node.IPAddress, IPPort.TCP_ASCII) : "N/A";
-                        _node.airIonizer = (MdaCommand.Instance.IsSupportFunctionName(_node.modelName, "Air Ionizer")) ?
-                            await MdaCommand.Instance.GetOnOffByCommand(_node.modelName, "Air Ionizer", _node.IPAddress, IPPort.TCP_ASCII) : "N/A";
+                        _node.keyLock = await ReadFunctionIfSupported("Button Control", ReadFunctionEnableDisable);
+                        _node.remoteLock = await ReadFunctionIfSupported("IR Control", ReadFunctionEnableDisable);
+                        _node.airIonizer = await ReadFunctionIfSupported("Air Ionizer", ReadFunctionOnOff);
 
                         // CM color management
-                        _node.CM_brightness = await MdaCommand.Instance.GetValueByCommand(_node.modelName, "Brightness", _node.IPAddress, IPPort.TCP_ASCII);
-                        _node.CM_contrast = await MdaCommand.Instance.GetValueByCommand(_node.modelName, "contrast", _node.IPAddress, IPPort.TCP_ASCII);
-                        _node.CM_sharpnesss = await MdaCommand.Instance.GetValueByCommand(_node.modelName, "Sharpness", _node.IPAddress, IPPort.TCP_ASCII);
-                        _node.CM_colorTemp = await MdaCommand.Instance.GetdiscreteNameByCommand(_node.modelName, "Color Temp", _node.IPAddress, IPPort.TCP_ASCII);
-                        _node.CM_hue = await MdaCommand.Instance.GetValueByCommand(_node.modelName, "hue", _node.IPAddress, IPPort.TCP_ASCII);
-                        _node.CM_chroma = await MdaCommand.Instance.GetValueByCommand(_node.modelName, "Chroma", _node.IPAddress, IPPort.TCP_ASCII);
+                        _node.CM_brightness = await ReadFunctionValue("Brightness");
+                        _node.CM_contrast = await ReadFunctionValue("contrast");
+                        _node.CM_sharpnesss = await ReadFunctionValue("Sharpness");
+                        _node.CM_colorTemp = await ReadFunctionDiscreteName("Color Temp");
+                        _node.CM_hue = await ReadFunctionValue("hue");
+                        _node.CM_chroma = await ReadFunctionValue("Chroma");
                     }
                 }
             }
@@ -152,6 +150,53 @@
                 ClearTreeNode();
             }
         } // ExexuteSecondaryCommand
+
+        /// <summary>
+        /// Reads the value of a function such as "Volume". Like the other ReadFunction helpers, it
+        /// takes the model name and address from the node at the time of the call.
+        /// </summary>
+        private async Task<string> ReadFunctionValue(string functionName)
+        {
+            return await MdaCommand.Instance.GetValueByCommand(_node.modelName, functionName, _node.IPAddress, IPPort.TCP_ASCII);
+        }
+
+        /// <summary>
+        /// Reads the on/off state of a function such as "Power" or "Mute".
+        /// </summary>
+        private async Task<string> ReadFunctionOnOff(string functionName)
+        {
+            return await MdaCommand.Instance.GetOnOffByCommand(_node.modelName, functionName, _node.IPAddress, IPPort.TCP_ASCII);
+        }
+
+        /// <summary>
+        /// Reads the enable/disable state of a function such as "Button Control".
+        /// </summary>
+        private async Task<string> ReadFunctionEnableDisable(string functionName)
+        {
+            return await MdaCommand.Instance.GetEnableDisableByCommand(_node.modelName, functionName, _node.IPAddress, IPPort.TCP_ASCII);
+        }
+
+        /// <summary>
+        /// Reads the name of the current choice of a function such as "Video Source".
+        /// </summary>
+        private async Task<string> ReadFunctionDiscreteName(string functionName)
+        {
+            return await MdaCommand.Instance.GetdiscreteNameByCommand(_node.modelName, functionName, _node.IPAddress, IPPort.TCP_ASCII);
+        }
+
+        /// <summary>
+        /// Runs the given read only when the model lists the function; otherwise returns "N/A"
+        /// without calling it.
+        /// </summary>
+        private async Task<string> ReadFunctionIfSupported(string functionName, Func<string, Task<string>> read)
+        {
+            if (!MdaCommand.Instance.IsSupportFunctionName(_node.modelName, functionName))
+            {
+                return "N/A";
+            }
+
+            return await read(functionName);
+        }
     } // closs monitor
 
 
